A control that is shared on a tab control and later taken out of the shared list always ends up on the tab control's own parent, even if it came from another panel or another tab's page. Its old size, position and z-order there are lost, so callers have to save and restore all of that by hand. Let an application choose, on the tab control's shared list, to have removed controls go back where they came from. This must be off by default, and today's destination must still apply whenever the original place is unknown or gone.

The shared list moves a control twice in its life: once when it comes in and once when it goes out. On the way in, OnControlAdded picks the selected tab's page or the shared-controls page and calls ReparentControl straight away. Nothing notes where the control was before that call, so by the time it leaves, the only information left is the tab control itself.

That explains the destination on the way out. The description of OnControlRemoved says a collection without a tab sends the control to the tab control's parent. The collection behind the tab control's SharedControls property is built with a null tab, so this is the rule applications meet. It is a reasonable guess when the control started as a sibling of the tab control, and the wrong one when it started in a panel or on another page.

The remedy has to begin at the moment of sharing, because the old parent cannot be worked out afterwards. I capture the place in OnControlAdded just before ReparentControl, and I use it in the branch of OnControlRemoved that handles a collection without a tab. A tab's own list has a different meaning, since its controls go back to that tab's page, so capture does nothing there and that branch keeps its present condition and call.

I make it a choice, RestoreOriginalParent, and leave it off. Existing applications may well rely on removed controls arriving beside the tab control, and quietly sending them elsewhere would break those layouts. While it is off nothing is captured, so the list holds no references to former parents. Switching it off also discards what has been captured, which means that switching it on again affects only controls shared from then on. I hide the property from the property grid and from designer serialization, because it is a run-time choice.

A place is more than a parent. Controls.Add keeps whatever bounds the control has at the time, and those may have been altered by anchoring on a page of another size. It also puts the control last in the new parent's collection, which is the back of the z-order. So I store the parent, the bounds and the child index together in a small private class.

Take a button with bounds 8, 40, 120, 23 at index 0 of a side panel, shared through SharedControls and then removed. Under the present rule it lands on the form that holds the tab control, behind everything else there, with its coordinates now measured against the form. With the choice on, it returns to the side panel at index 0 with bounds 8, 40, 120, 23, whatever happened to its size in between.

The child index needs care, because a live index shifts as siblings leave. Suppose a panel holds A, B and C at 0, 1 and 2, and they are shared one after another. When B is captured, A has already gone and B sits at 0; C then also sits at 0. Storing 0, 0, 0 and putting them back in the order A, B, C would leave the panel as C, B, A.

I considered returning controls in the reverse of the order they were shared, which would make raw indexes correct. That ties correctness to the order of removal, and an application may remove any one control at any time. Instead I convert the live index to the one the control would have with its absent siblings in place. The records are kept in ascending index order, and each missing sibling at or below the running index raises it by one. A, B and C are then stored as 0, 1 and 2.

Restoring does the opposite. From the stored index I subtract the siblings with a smaller stored index that are still away. If C returns first, it gets 2 minus 2, so 0; A then gets 0, and B gets 1, giving A, B, C again. If the parent has lost or gained children of its own meanwhile, there may be no exact answer, so I clamp the result to the range the collection allows.

Some controls have no useful original place. One without a parent has nothing to record. One already sitting on the shared-controls page must not be recorded either, since sending it back there on removal would leave it in the holding area. Both keep today's destination. A control that was already on the selected tab's page is recorded, because later selection changes can carry it to other pages.

At removal the remembered parent may have been disposed or be on its way out. Adding a live control to it would be wrong, so in that case I fall through to the existing code, which uses the tab control's parent. When the remembered parent is usable, the tab control's own parent no longer matters. The checks described above OnControlRemoved, for a handle, for a live tab control and for a control not being disposed, all run before either route.

I keep the actual move in ReparentControl. It marks the control as being moved by the collection, and that mark is what lets the parent-change handler tell such moves from outside ones. The restore wraps it in SuspendLayout and ResumeLayout on the original parent, so the parent lays out once with the final order and bounds instead of reacting to each step. Bounds are set after the control has its parent, so that anchoring is measured against the right container. If that container was resized in the meantime, the control still gets its old coordinates; I accept that as the literal meaning of going back.

A record should live exactly as long as the control is in the list. Clear discards all of them when it empties the list. RemoveAtHelper discards one after the list entry is gone, which also covers removal because of an outside parent change, and it does so only if the control does not appear a second time, so a duplicate entry still finds its place. The early exit in OnControlDisposed leaves the list alone while the tab control is being torn down, so it needs its own call to let go of the former parent.

Tests should pin down the default first: with the choice off, a control from a panel still goes to the tab control's parent. With it on, they should check parent, bounds and index for a single control, for A, B and C removed singly in several orders, and for Clear. Further cases are a disposed original parent, a control shared before the choice was switched on, a control from the shared-controls page, and a tab's own list. Controls that are in the list without having been moved by it, probably those set up while a form initializes, should keep today's destination; that still has to be checked against a real form.

@@ -3,7 +3,8 @@
  * moves each control to the right parent as it enters or leaves the list. Adding a control hooks
  * its Disposed and ParentChanged events and, when the tab control is live, moves it onto the
  * selected tab's page or onto the shared-controls page. Removing it unhooks it and hands it back
- * to the tab's page or to the tab control's own parent. A disposed control removes itself, and a
+ * to the tab's page, to the place it was taken from when RestoreOriginalParent is on, or to the
+ * tab control's own parent. A disposed control removes itself, and a
  * control whose parent is changed from outside is dropped from the list without being moved.
  * ReparentControl marks the control in SharedControlBeingReparented while it moves it, so the
  * ParentChanged handler can tell its own moves from outside ones.
@@ -38,9 +39,16 @@
 		private UltraTabControlBase tabControl;
 		/// <summary>
 		/// Set when the collection belongs to one tab; OnControlRemoved uses it to choose between
-		/// that tab's page and the tab control's parent as the destination of a removed control.
+		/// that tab's page and the control's original place or the tab control's parent as the
+		/// destination of a removed control.
 		/// </summary>
 		private UltraTab tab;
+		private bool restoreOriginalParent;
+		/// <summary>
+		/// OriginalPlacement entries in ascending ChildIndex order, one for each listed control
+		/// whose place was noted when it was added.
+		/// </summary>
+		private ArrayList originalPlacements = new ArrayList();
 		/// <summary>
 		/// Created on first use by ControlDisposedHandler and reused for every subscribe and
 		/// unsubscribe.
@@ -66,6 +74,30 @@
 			// crashes due to the expectation that the items remain.
 			//
 			get { return false; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether a control removed from this collection goes back to the parent,
+		/// bounds and z-order position it had when it was added. The default is false, which sends
+		/// it to the tab control's parent.
+		/// </summary>
+		/// <remarks>
+		/// Only controls added while this is true are affected, and setting it to false forgets the
+		/// places noted so far. The tab control's parent is still used when the original parent has
+		/// been disposed. It has no effect on a collection that belongs to a single tab.
+		/// </remarks>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool RestoreOriginalParent
+		{
+			get { return this.restoreOriginalParent; }
+			set
+			{
+				this.restoreOriginalParent = value;
+
+				if ( !value )
+					this.originalPlacements.Clear();
+			}
 		}
 
 		/// <summary>
@@ -167,6 +199,9 @@
 			}
 		
 			this.List.Clear();
+
+			// Kept until here because restoring one control looks at the places of its siblings.
+			this.originalPlacements.Clear();
 		}
 
 		public bool Contains( System.Windows.Forms.Control control )
@@ -267,6 +302,9 @@
 					
 			if ( null == parent )
 				parent = tabControl.SharedControlsPage;
+
+			// This has to come before the move, while the control is still in its old place.
+			this.CapturePlacement( control, tabControl );
 
 			this.ReparentControl( control, parent );
 		}
@@ -285,6 +323,8 @@
 			if (null != this.tabControl &&
 				(this.tabControl.IsDisposed || this.tabControl.Disposing))
 			{
+				this.ForgetPlacement( control );
+
 				control.Disposed   -= this.ControlDisposedHandler;
 				control.ParentChanged -= this.ControlParentChangedHandler;
 
@@ -337,7 +377,8 @@
 		/// <summary>
 		/// A removed control goes back onto the tab's page when this collection's tab is selected
 		/// and the tab control's SharedControls still holds the control; a collection without a tab
-		/// sends it to the tab control's parent. Nothing moves unless the tab control has a handle
+		/// sends it to the original place noted for it, if that can still be used, and otherwise to
+		/// the tab control's parent. Nothing moves unless the tab control has a handle
 		/// and is live and the control is not being disposed.
 		/// </summary>
 		private void OnControlRemoved( System.Windows.Forms.Control control )
@@ -364,6 +405,14 @@
 			}
 			else
 			{
+				OriginalPlacement placement = this.FindPlacement( control );
+
+				if ( null != placement && placement.CanRestore )
+				{
+					this.RestorePlacement( placement );
+					return;
+				}
+
 				try
 				{
 
@@ -391,9 +440,11 @@
 		/// </summary>
 		private void RemoveAtHelper( int index, bool reparentControl )
 		{
+			System.Windows.Forms.Control control = null;
+
 			if ( index >= 0 && index < this.List.Count )
 			{
-				System.Windows.Forms.Control control = this[index];
+				control = this[index];
 
 				control.Disposed -= this.ControlDisposedHandler;
 				control.ParentChanged -= this.ControlParentChangedHandler;
@@ -403,6 +454,110 @@
 			}
 			
 			this.List.RemoveAt( index );
+
+			// A control listed twice keeps its original place until its last entry is gone.
+			if ( null != control && !this.Contains( control ) )
+				this.ForgetPlacement( control );
+		}
+
+		/// <summary>
+		/// Notes the parent, bounds and child index of a control that is about to be shared. The
+		/// index is stored as if the siblings that were shared earlier were still in the parent.
+		/// </summary>
+		private void CapturePlacement( System.Windows.Forms.Control control, UltraTabControlBase tabControl )
+		{
+			if ( !this.restoreOriginalParent || null != this.tab || null != this.FindPlacement( control ) )
+				return;
+
+			System.Windows.Forms.Control parent = null;
+
+			try
+			{
+				parent = control.Parent;
+			}
+			catch (System.Security.SecurityException)
+			{
+				// Without access to the Parent there is no place to note.
+				return;
+			}
+
+			// The shared controls page is only a holding area, so it is never a place to return to.
+			if ( null == parent || parent == tabControl.SharedControlsPage )
+				return;
+
+			int childIndex = parent.Controls.IndexOf( control );
+			int insertAt = 0;
+
+			// Example: siblings A, B and C shared one after another are each at index 0 when their
+			// turn comes, but are stored as 0, 1 and 2.
+			for ( ; insertAt < this.originalPlacements.Count; insertAt++ )
+			{
+				OriginalPlacement other = (OriginalPlacement)this.originalPlacements[insertAt];
+
+				if ( other.ChildIndex > childIndex )
+					break;
+
+				if ( other.Parent == parent && !parent.Controls.Contains( other.Control ) )
+					childIndex++;
+			}
+
+			this.originalPlacements.Insert( insertAt,
+				new OriginalPlacement( control, parent, childIndex, control.Bounds ) );
+		}
+
+		private OriginalPlacement FindPlacement( System.Windows.Forms.Control control )
+		{
+			foreach ( OriginalPlacement placement in this.originalPlacements )
+			{
+				if ( placement.Control == control )
+					return placement;
+			}
+
+			return null;
+		}
+
+		private void ForgetPlacement( System.Windows.Forms.Control control )
+		{
+			OriginalPlacement placement = this.FindPlacement( control );
+
+			if ( null != placement )
+				this.originalPlacements.Remove( placement );
+		}
+
+		/// <summary>
+		/// Puts a control back into its original parent with its original bounds, at its stored
+		/// index less the siblings in front of it that are still away.
+		/// </summary>
+		private void RestorePlacement( OriginalPlacement placement )
+		{
+			System.Windows.Forms.Control parent = placement.Parent;
+
+			parent.SuspendLayout();
+
+			try
+			{
+				this.ReparentControl( placement.Control, parent );
+
+				int index = placement.ChildIndex;
+
+				foreach ( OriginalPlacement other in this.originalPlacements )
+				{
+					if ( other.Parent == parent &&
+						  other.ChildIndex < placement.ChildIndex &&
+						  !parent.Controls.Contains( other.Control ) )
+						index--;
+				}
+
+				// The parent may have gained or lost other children in the meantime.
+				index = Math.Max( 0, Math.Min( index, parent.Controls.Count - 1 ) );
+
+				parent.Controls.SetChildIndex( placement.Control, index );
+				placement.Control.Bounds = placement.Bounds;
+			}
+			finally
+			{
+				parent.ResumeLayout();
+			}
 		}
 
 		/// <summary>
@@ -496,6 +651,30 @@
 		}
 
 		/// <summary>
+		/// Where a control was before it was shared.
+		/// </summary>
+		private class OriginalPlacement
+		{
+			internal readonly System.Windows.Forms.Control Control;
+			internal readonly System.Windows.Forms.Control Parent;
+			internal readonly int ChildIndex;
+			internal readonly System.Drawing.Rectangle Bounds;
+
+			internal OriginalPlacement( System.Windows.Forms.Control control, System.Windows.Forms.Control parent, int childIndex, System.Drawing.Rectangle bounds )
+			{
+				this.Control    = control;
+				this.Parent     = parent;
+				this.ChildIndex = childIndex;
+				this.Bounds     = bounds;
+			}
+
+			internal bool CanRestore
+			{
+				get { return !this.Parent.IsDisposed && !this.Parent.Disposing; }
+			}
+		}
+
+		/// <summary>
 		/// Typed enumerator, so a foreach over the collection yields Control; Current casts the
 		/// base enumerator's item.
 		/// </summary>
